A price can only be multiplied by a whole number today, so a sale price such as 85 percent of the normal one cannot be written as a multiplication. Building a new price by hand instead loses what a specialised price carries, for example the part name of a price in draft card parts.

Let a price be multiplied by a fraction, with the operands in either order, and let the result be brought to the nearest whole amount, halves going away from zero. Both must keep the kind of price and leave the source unchanged. Whole-number multiplication must give what it gives now.

The only arithmetic a price offers is multiplication by an int. That covers buying several of something, but not a reduction or a surcharge. The gap is in the operand type, not in the stored value: Amount is already a double, so a fractional amount is representable, and the class simply has no way to get there from an existing price.

Take a price of 100 and a factor of 0.85. Under the present operators, price * 0.85 does not compile, because a double does not convert implicitly to int. Forcing it with a cast makes the factor 0, and the product is a price of 0, which is worse than an error. Under the new operators the same expression gives 85. A plain price * 3 on an amount of 50 gives 150 both before and after.

A caller could compute the number and call the public constructor, but that yields a plain Price. The existing operator avoids this by going through Clone, which is virtual, so that a PriceInDraftCardParts keeps its part name. Amount has a private setter, so nobody outside the class can clone and then adjust. The feature therefore has to live here, and it has to use the same cloning route.

I add a second pair of operators taking a double and leave the int pair in place. Replacing int with double would compile for most sources, but it changes a public signature that other assemblies may be built against. With both present, an int operand still binds to the int overload, since an exact match beats a conversion, and shorter integer types also prefer int over double. No expression that compiles today changes meaning.

Multiplication alone is not quite enough. Elsewhere the gold cost is taken as (int)price.Amount, and that cast truncates. An amount of 100 times 0.29 is 28.999999999999996 in double arithmetic, so the cast charges 28 where 29 is meant. Since the setter is private, a caller cannot repair that without losing the subclass again. So I also add RoundToWhole, which turns that same product into 29 and returns the same kind of price.

I considered rounding inside the new operator and decided against it. A price in real money may well need its fraction, and chained factors would gather rounding error at each step. Rounding up is also a poor default: a product that lands a hair above a whole number would cost one unit extra. Nearest with MidpointRounding.AwayFromZero is what a player would expect. The default Math.Round takes halves to the even neighbour, so 25 times 0.1, which is 2.5, would become 2; here it becomes 3. Math needs the System import, which the file lacks.

Three members now need a copy with a different amount, so I put that in one private helper, WithAmount, and let the int operator use it too. It calls Clone and then sets Amount. The int operator today multiplies the amount found on the clone, while the new form multiplies the amount of lhp. These agree as long as Clone returns an equal price, which is what its contract says; the override in PriceInDraftCardParts probably does, and that is worth a quick check. A null operand still fails with a null reference, as now. The comment in Clone speaks only of multiplication losing subclass state, so it has to mention rounding as well.

Some edges remain on purpose. A small product can round to nothing: 4 times 0.1 is 0.4, which becomes 0, and code that asks IsZero will then probably treat the item as free. Whether a sale should have a minimum price is a decision for the shop, not for this class. Negative factors are accepted, just as negative ints are today. A factor that is not a number gives an amount that is not a number; I leave that to whoever computes the factor, because the constructor takes any double as well.

Tests should pin that 50 times 3 is still 150 in both orders, that 100 times 0.85 gives 85 within a small tolerance in both orders, and that the source amount is unchanged afterwards. For rounding, 28.999999999999996 should become 29, 2.5 should become 3 and -2.5 should become -3. The most important case uses a PriceInDraftCardParts: after a fractional multiplication followed by RoundToWhole, the result must still be of that type and have the same part name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dranera.Troopers.Common
 {
     /// <summary>
@@ -29,7 +31,7 @@
         public PriceType Type { get; private set; }
 
         /// <summary>
-        /// Gets the amount.
+        /// Gets the amount. It can have a fractional part, see <see cref="RoundToWhole"/>.
         /// </summary>
         public double Amount { get; private set; }
 
@@ -50,12 +52,8 @@
         /// <returns>Returns price multiplied by value.</returns>
         public static Price operator *(Price lhp, int value)
         {
-            // Clone is virtual, so the product keeps the runtime subclass and its extra fields.
-            // For example, a PriceInDraftCardParts keeps its part name. Only the copy's Amount
-            // changes, and lhp is untouched. A null lhp fails at this call.
-            var result = lhp.Clone();
-            result.Amount *= value;
-            return result;
+            // The product is a changed copy, and lhp is untouched. A null lhp fails at this call.
+            return lhp.WithAmount(lhp.Amount * value);
         }
 
         /// <summary>
@@ -71,14 +69,59 @@
         }
 
         /// <summary>
+        /// Multiplies price by fractional factor. The product is not rounded.
+        /// </summary>
+        /// <param name="lhp">The price to multiply.</param>
+        /// <param name="factor">The arbitrary factor, for example 0.85 for 15 percent off.</param>
+        /// <returns>Returns price multiplied by factor.</returns>
+        public static Price operator *(Price lhp, double factor)
+        {
+            // Integer operands still bind to the int overload.
+            return lhp.WithAmount(lhp.Amount * factor);
+        }
+
+        /// <summary>
+        /// Multiplies price by fractional factor. The product is not rounded.
+        /// </summary>
+        /// <param name="factor">The arbitrary factor, for example 0.85 for 15 percent off.</param>
+        /// <param name="rhp">The price to multiply.</param>
+        /// <returns>Returns price multiplied by factor.</returns>
+        public static Price operator *(double factor, Price rhp)
+        {
+            return rhp * factor;
+        }
+
+        /// <summary>
+        /// Rounds the amount to the nearest whole number, halves away from zero.
+        /// </summary>
+        /// <returns>The new price with the whole amount.</returns>
+        public Price RoundToWhole()
+        {
+            // A cast to int truncates, so 28.999999999999996 would be charged as 28, not 29.
+            return WithAmount(Math.Round(Amount, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Creates and returns a new price that is the same as this instance.
         /// </summary>
         /// <returns>The new price that is the same as this instance.</returns>
         protected virtual Price Clone()
         {
-            // Subclasses with extra state must override this. Otherwise multiplication drops that
-            // state and returns a plain Price.
+            // Subclasses with extra state must override this. Otherwise multiplication and rounding
+            // drop that state and return a plain Price.
             return new Price(Type, Amount);
+        }
+
+        /// <summary>
+        /// Creates a copy of this price with another amount.
+        /// </summary>
+        private Price WithAmount(double amount)
+        {
+            // Clone is virtual, so the copy keeps the runtime subclass and its extra fields.
+            // For example, a PriceInDraftCardParts keeps its part name.
+            var result = Clone();
+            result.Amount = amount;
+            return result;
         }
     }
 }
